The style sheet reader behind the designer's inline preview does not understand at-rules. An @media block is cut at its first closing brace, so print-only styles leave a broken entry and the rule after the block gets a garbled name. A leading @import or @charset is glued to the next selector in the same way.

Rules in @media blocks meant for the screen should be read like any others. Blocks for other media, or with conditions such as a width, should be left out, as should @import-style statements and other at-rules with nested blocks. An @media block that never closes can end the reading, as an unclosed rule does. Plain @font-face entries and comment handling stay as they are.

The loop in Parse knows one shape only: everything up to an opening brace is a selector list, and everything up to the next closing brace is its declarations. The line that finds close asks for the first closing brace after open, which is right for a flat rule and wrong for any block that holds other rules. Nothing in the selector handling looks at a leading @ either, so at-rules pass through as if they were selectors.

Take "@media print { .a { color: red } } .b { margin: 0 }". Today close lands on the brace that ends .a, so an entry named "@media print" is added with the value ".a { color: red". Reading goes on right after that brace, and the next selector text is "} .b". It starts with a brace and not a dot, so it fails the test on name[0] and is stored as "} .b" with "margin: 0". An ordinary class standing behind the block is therefore lost under a name nobody would look up. With the new lines the block is measured to its own closing brace and dropped because it is for print, and .b reaches the name test as ".b", the form that test is written for.

Statements go wrong in a similar way. For "@import 'base.css'; .a { color: red }" the text before the brace is "@import 'base.css'; .a", and that whole string becomes the name today. A selector list that begins with @ and contains a semicolon must hold at least one finished statement, so I move i to just after the last semicolon before the brace and go round again. Taking the last one deals with several statements in a row at once, and it also copes with a semicolon inside a quoted address. The next pass then sees only " .a ".

For @media the choice is between recording the medium with each entry and deciding here. WebAgent takes ParsedItems as the finished set of styles for a sheet and keeps it per file name, so an extra medium on the entries would push the decision to every reader of that collection. The parser serves a preview shown on a screen, so it can decide by itself. When the block applies I call Parse again on its body: the inner rules go into the same parsedItems in their place in the order, they get the same selector splitting and naming, and a block nested inside another needs nothing special.

Which lists count as screen needs a firm rule. An empty list, "all", "screen" and "only screen" do, compared without regard to case, and one match in a comma-separated list is enough, so "print, screen" is read. Anything with a condition, such as "screen and (max-width: 600px)", is left out. The parser has no width to test, and applying narrow-window overrides on top of the normal rules would make the preview wrong more often than leaving them out. "not print" is left out by the same rule; that is a simplification I accept rather than build a query evaluator.

Other at-rules divide by what they contain. @font-face holds plain declarations and today yields an entry under its own name with its declarations as the value. That is sound output, so it still goes through the foreach. One whose body contains an opening brace, such as @keyframes, cannot be expressed as one name and one value, and its inner blocks are not selectors for the page, so it is passed over whole.

Finding the end of a block means counting braces, and comments matter there: a commented-out fragment inside an @media block may hold an unbalanced brace. FindBlockEnd therefore jumps over comments. I don't make it track quoted strings, because the plain rule path also takes the first closing brace regardless of quotes, and being stricter in one of the two would gain little. Ordinary rules keep the existing IndexOf call, so their results do not move.

If an at-rule block never closes, FindBlockEnd gives -1 and the existing check on close stops the loop, the same answer an unclosed ordinary rule gets. A comment between "@media print" and its brace is still a weak spot: the existing code sets i behind the comment and the heading before it is forgotten, just as happens with an ordinary selector. Curing that would alter how normal selectors are read, so it stays out of this work.

One mechanical consequence is that i has to advance before the foreach rather than after it, since skipped at-rules now leave the iteration early with continue. If the assignment stayed at the bottom, a skipped block would be read forever. The value and the selector text are both already taken out of css by then, so moving it is safe.

Tests should pin down the print example giving a single entry for .b, the same text with screen giving .a and then .b in that order, and the @import example giving only .a. Beyond those I want a mixed list such as "print, screen", a width condition being left out, a brace inside a comment within a block, a @keyframes block followed by a normal rule, and @font-face still arriving under its own name with its declarations.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Reads a style sheet into ParsedStyle rules, for the designer's inline preview.
+	/// Reads a style sheet into ParsedStyle rules, for the designer's inline preview. The rules
+	/// of an @media block are read when the block is meant for the screen without conditions.
 	/// </summary>
 	public class CSSParser
 	{
@@ -71,6 +72,10 @@
 				Parse(css);
 		}
 
+		/// <summary>
+		/// Adds the rules of the style sheet to ParsedItems. Statements such as @import are passed
+		/// over, and so are at-rules with nested blocks other than @media.
+		/// </summary>
 		public void Parse(string css)
 		{
 			int i = 0;
@@ -86,11 +91,24 @@
 					i = end < 0 ? css.Length : end + 2;
 					continue;
 				}
-				int close = css.IndexOf('}', open);
+				string selectors = css.Substring(i, open - i).Trim();
+				bool atRule = selectors.StartsWith("@");
+				if (atRule && selectors.IndexOf(';') >= 0)
+				{
+					i = css.LastIndexOf(';', open) + 1;
+					continue;
+				}
+				int close = atRule ? FindBlockEnd(css, open) : css.IndexOf('}', open);
 				if (close < 0)
 					break;
 				string value = css.Substring(open + 1, close - open - 1).Trim();
-				foreach (string selector in css.Substring(i, open - i).Split(','))
+				i = close + 1;
+				bool media = selectors.ToLowerInvariant().StartsWith("@media");
+				if (media && AppliesToScreen(selectors.Substring("@media".Length)))
+					Parse(value);
+				if (media || (atRule && value.IndexOf('{') >= 0))
+					continue;
+				foreach (string selector in selectors.Split(','))
 				{
 					string name = selector.Trim();
 					if (name.Length > 1 && name[0] == '.' && name.IndexOfAny(new char[] { ' ', '.', ':', '>' }, 1) < 0)
@@ -98,8 +116,46 @@
 					if (name.Length > 0)
 						parsedItems.Add(new ParsedStyle(name, value));
 				}
-				i = close + 1;
 			}
+		}
+
+		/// <summary>
+		/// Finds the brace that closes the block opened at the given position, or -1. Braces in
+		/// comments don't count.
+		/// </summary>
+		private static int FindBlockEnd(string css, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < css.Length; i++)
+			{
+				if (css[i] == '/' && i + 1 < css.Length && css[i + 1] == '*')
+				{
+					int end = css.IndexOf("*/", i + 2);
+					if (end < 0)
+						break;
+					i = end + 1;
+				}
+				else if (css[i] == '{')
+					depth++;
+				else if (css[i] == '}' && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a media list includes the screen. Media with conditions, such as a width,
+		/// don't count, as the preview can't judge them.
+		/// </summary>
+		private static bool AppliesToScreen(string mediaList)
+		{
+			foreach (string medium in mediaList.Split(','))
+			{
+				string type = medium.Trim().ToLowerInvariant();
+				if (type.Length == 0 || type == "all" || type == "screen" || type == "only screen")
+					return true;
+			}
+			return false;
 		}
 	}
 }
